The category-to-gradient converter is more repetitive than the mapping it expresses. Every color goes through the same cast and parse call, written out fourteen times, and ANRU, OIN and Info each carry their own copy of one identical grey pair. Retuning that grey means editing three places, and missing one would silently break the match that the comment promises. Please tidy this so the shared pair is stated once and each category reads as little more than its two colors. Every category, including those without colors of their own, must keep rendering exactly as it does today.

The switch in Convert picks two colors for a category, firstColorRGB for the base and lastColorRGB for the highlight. Each of its seven cases spells out the same expression twice, a cast to Color around converter.ConvertFrom with a hex string. That makes fourteen copies of one piece of mechanics. The only information that differs from line to line is the hex string, and it sits at the far end of the line behind the noise.

The more serious repetition is in the last three cases. ANRU, OIN and Info all assign "#8a9fa4" and "#c6e0e6", and a comment states that all three render identically. Nothing in the code enforces that. Someone who adjusts the grey under ANRU and overlooks OIN leaves the comment false and two categories out of step, with no compile error to point at it. Stacking the three labels over one body makes the comment true by construction, and it can stay worded as it is.

For the parsing, I want a small private static method, ParseColor, that takes the hex string and returns a Color. It creates a ColorConverter and uses the same single-argument ConvertFrom call that the cases use now, with the same cast, so the parsing path is the one already in use. The local converter in Convert then has no purpose and goes. ColorConverter also has a static string-parsing method, but switching to it would change the call for no gain here, so I leave that alone.

I considered replacing the switch with a lookup table keyed by category. It would need a type to hold the pair and an explicit answer for categories that are absent, which is more machinery than seven short entries deserve. Having each case return a finished brush is another possibility, but it would pull the gradient construction into the change as well. Keeping the two color locals means everything after the switch still receives the same inputs and needs no attention.

Two inputs show the equivalence. For EPoiPicto.OIN, the present code runs OIN's own body and parses "#8a9fa4" to red 138, green 159, blue 164 and "#c6e0e6" to 198, 224, 230. Afterwards OIN falls into the shared body under the three labels and gets those same two values. For EPoiPicto.Logement, "#A0AE00" gives 160, 174, 0 and "#ffff17" gives 255, 255, 23 both before and after; only the way the call is written differs. The letter case of the hex strings is mixed, and I keep each string as it stands.

The edge cases sit outside the case bodies. A null value returns null before any color work starts, and that check is not touched. Categories such as NetworkInfo and NetworkMobilité match no label, so both locals keep the value from new Color() and the result stays transparent, as the header comment describes. I deliberately add no default branch, since giving those categories a color would be a visible decision and not a cleanup. One small internal difference is that a listed category now creates two ColorConverter objects per conversion where it used to create one, while an unlisted one creates none. For an object this light I accept that in exchange for a helper without shared state.

The header comment says both colors are parsed from hex strings by a ColorConverter. That remains correct in substance, but the useful pointer is now the helper, so I reword that line to name ParseColor. The helper goes in a private functions region after ConvertBack, following the region layout the class already uses. No public member changes its name or signature, so callers have nothing to adapt.

A test should pin the base and highlight colors for each of the seven listed categories, because a mistyped hex string is the likeliest slip in this kind of rewrite. It should also check that ANRU, OIN and Info give equal colors, that an unlisted category such as NetworkInfo still yields fully transparent stops, and that null still yields null.

@@ -1,6 +1,6 @@
 /*
  * Converts an EPoiPicto value into a vertical three-stop LinearGradientBrush. Each category maps
- * to a base color and a highlight color, both parsed from hex strings by a ColorConverter. The
+ * to a base color and a highlight color, both given as hex strings and read by ParseColor. The
  * class follows the same shared-instance pattern as the other converters: a private constructor, a
  * static Instance, a ProvideValue that returns that instance and a pass-through ConvertBack.
  * Categories without a case, such as NetworkInfo and NetworkMobilité, keep default(Color) for both
@@ -49,40 +49,33 @@
         {
             if (value == null) { return null; };
             EPoiPicto ValueParsed = (EPoiPicto)value;
-            ColorConverter converter = new ColorConverter();
             Color firstColorRGB = new Color();
             Color lastColorRGB = new Color();
 
             switch (ValueParsed)
             {
                 case EPoiPicto.Economie:
-                    firstColorRGB = (Color)converter.ConvertFrom("#876BC6");
-                    lastColorRGB = (Color)converter.ConvertFrom("#E2B9F1");
+                    firstColorRGB = ParseColor("#876BC6");
+                    lastColorRGB = ParseColor("#E2B9F1");
                     break;
                 case EPoiPicto.Equipement:
-                    firstColorRGB = (Color)converter.ConvertFrom("#1CACE4");
-                    lastColorRGB = (Color)converter.ConvertFrom("#35FFFE");
+                    firstColorRGB = ParseColor("#1CACE4");
+                    lastColorRGB = ParseColor("#35FFFE");
                     break;
                 case EPoiPicto.Logement:
-                    firstColorRGB = (Color)converter.ConvertFrom("#A0AE00");
-                    lastColorRGB = (Color)converter.ConvertFrom("#ffff17");
+                    firstColorRGB = ParseColor("#A0AE00");
+                    lastColorRGB = ParseColor("#ffff17");
                     break;
                 case EPoiPicto.Mobilité:
-                    firstColorRGB = (Color)converter.ConvertFrom("#F5B84F");
-                    lastColorRGB = (Color)converter.ConvertFrom("#FFFD88");
+                    firstColorRGB = ParseColor("#F5B84F");
+                    lastColorRGB = ParseColor("#FFFD88");
                     break;
                 // ANRU, OIN and Info share the same color pair, so all three render identically.
                 case EPoiPicto.ANRU:
-                    firstColorRGB = (Color)converter.ConvertFrom("#8a9fa4");
-                    lastColorRGB = (Color)converter.ConvertFrom("#c6e0e6");
-                    break;
                 case EPoiPicto.OIN:
-                    firstColorRGB = (Color)converter.ConvertFrom("#8a9fa4");
-                    lastColorRGB = (Color)converter.ConvertFrom("#c6e0e6");
-                    break;
                 case EPoiPicto.Info:
-                    firstColorRGB = (Color)converter.ConvertFrom("#8a9fa4");
-                    lastColorRGB = (Color)converter.ConvertFrom("#c6e0e6");
+                    firstColorRGB = ParseColor("#8a9fa4");
+                    lastColorRGB = ParseColor("#c6e0e6");
                     break;
             }
 
@@ -107,6 +100,18 @@
             return value;
         }
 
+        #endregion
+
+        #region Private functions
+
+        /// <summary>
+        /// Parses a hex string such as "#876BC6" into a Color.
+        /// </summary>
+        private static Color ParseColor(string hex)
+        {
+            return (Color)new ColorConverter().ConvertFrom(hex);
+        }
+
 
         #endregion
 
